The PDF of the cancellation receipt always lands under one fixed name in the application startup folder, so printing the receipt of a second cancelled note replaces the first. Anyone who needs to keep or send several receipts has to copy each file away by hand in between. Let callers of ImprimirCancelamentoNFe optionally say which folder the PDF should go to. In that folder, each note should have its own file, identified by its access key, or by its id when it has no key. A missing folder should be created. Calls that give no folder must behave as they do today.

When retornaPDF is true, ImprimirCancelamentoNFe builds its output path from Application.StartupPath and the literal NFeCanc.PDF, converts NFeCA.html into that file and returns the path. Nothing about the note enters the name, and the caller has no say in the location. The returned string therefore looks like the receipt of one particular note, but it is only valid until the next call, when the same path holds another note's receipt.

Take two cancelled notes, ids 10 and 11, with keys that I shorten here to 351 and 352. Today both calls return the startup folder plus NFeCanc.PDF, and after the second call only the receipt for 352 exists. With C:\Recibos given as the folder, the first call returns C:\Recibos\NFeCanc-351.PDF and the second C:\Recibos\NFeCanc-352.PDF, and both files remain. Without a folder, both calls still return the startup path with NFeCanc.PDF, exactly as now.

I make the folder a trailing optional parameter, pastaPDF, defaulting to null. Existing source calls with three arguments keep compiling and keep the shared file. Projects that reference this assembly have to be rebuilt along with it, since an optional argument is filled in at the call site, and I expect the solution is built as a whole anyway. Simply putting the key into the default name would be shorter, but it would change the path that present callers get and would let files pile up in the startup folder, which nobody asked for.

I also choose a folder rather than a complete file path. With a full path, every caller would have to invent a naming scheme, and one careless constant would bring the overwriting back. Keeping the name inside the method makes it follow from the note. Asking twice for the same note in the same folder replaces that note's own file, which is what I want, because it is the same receipt printed again. The HTML stays where it is: the page probably refers to the logo by a relative name, so moving it risks losing the picture, and it is only the intermediate source for the conversion.

The path is worked out right after the status check, before the page is assembled. If the folder cannot be created, for instance because the drive does not exist, the call stops there instead of failing after the rest of the work is done. A note whose Status is not CA is still refused first, so a refused note never leaves an empty folder behind. When retornaPDF is false the folder is ignored and nothing is created, since there is no PDF to place.

Three inputs need care. A null, empty or blank folder counts as no folder at all, so a form with an unfilled field falls back to the present behaviour. A relative folder is turned into an absolute one through the FullName of the directory, so the returned path does not depend on how the converter or the caller resolves relative names. A blank key would give every such note the same name, so the id takes its place: note 57 without a key becomes NFeCanc-57.PDF. The key is trimmed as well, because stray spaces from storage would otherwise end up in the file name. I assume the key holds only characters that are legal in a file name, which is probably so.

The description at the top of the file says that the receipt and its PDF both use fixed names and overwrite the last output. That stops being true for the PDF once a folder is given, so the text has to change too, as does the comment beside the conversion.

A test should pin down that omitting the folder yields the old path, that two notes in one folder yield two files, that a missing folder is created, and that a blank key falls back to the id. It should also check that a note that is not cancelled creates no folder. One limit remains: the HTML is still shared, so two calls running at the same time can still disturb each other.

@@ -5,8 +5,9 @@
  * and payment details. It then hands the note to the builder that dicBLLNf holds for its Modelo.
  * Batch export and temp-file retrieval both fall back to that path when no stored XML exists.
  * ValidarItem leaves its result in the shared Mensagem field, and IncluirItem depends on that
- * order to throw the collected text. The receipt and its PDF go to fixed file names in the
- * application startup folder, so each call overwrites the last output.
+ * order to throw the collected text. The receipt HTML goes to a fixed file name in the
+ * application startup folder, so each call overwrites the last one. Its PDF does the same
+ * unless the caller gives a folder, where each note gets a file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         /// <param name="idDFiscal">Chave primária do documento fiscal</param>
         /// <param name="exibirParaImpressao">Abre o HTML gerado no navegador padrão</param>
         /// <param name="retornaPDF">Gera o PDF e retorna o caminho do arquivo</param>
+        /// <param name="pastaPDF">Pasta onde o PDF será gravado, com um arquivo para cada nota; é criada
+        /// caso não exista. Se não for informada, o PDF é gravado na pasta da aplicação com nome fixo</param>
         /// <returns>Caminho do PDF gerado ou vazio</returns>
-        public string ImprimirCancelamentoNFe(long idDFiscal, bool exibirParaImpressao, bool retornaPDF)
+        public string ImprimirCancelamentoNFe(long idDFiscal, bool exibirParaImpressao, bool retornaPDF, String pastaPDF = null)
         {
             // The whole body is wrapped so any failure reaches the caller as a plain Exception
             // carrying only the original message text, whatever the original exception type was.
@@ -49,6 +52,10 @@
                 // Only notes whose Status is "CA" get a receipt; any other status throws before
                 // any file is written, so an NFeCA.html from an earlier call is left as it was.
                 if (e.Status != "CA") throw new Exception("O Documento selecionado não está cancelado.");
+
+                // The PDF path is settled before any file is written or opened, so a folder that
+                // cannot be created stops the call here.
+                String PathPDF = retornaPDF ? ObterCaminhoPDFCancelamento(e, pastaPDF) : String.Empty;
 
                 // StringBuilder com o conteúdo do html que será apresentado no Browser
                 StringBuilder html = new StringBuilder();
@@ -232,9 +239,8 @@
 
                 if (retornaPDF)
                 {
-                    // The PDF also has a fixed name in the startup folder, so repeated calls
-                    // overwrite one shared output file.
-                    String PathPDF = Path.Combine(Application.StartupPath, "NFeCanc.PDF");
+                    // PathPDF is the shared NFeCanc.PDF or, when a folder was given, the file that
+                    // belongs to this note alone.
                     Converter.HtmlToPDF(Application.StartupPath + "\\NFeCA.html", PathPDF);
                     return (PathPDF);
                 }
@@ -246,6 +252,31 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Define o caminho do PDF do comprovante de cancelamento, criando a pasta informada
+        /// caso ela não exista
+        /// </summary>
+        /// <param name="nota">Nota fiscal cancelada</param>
+        /// <param name="pastaPDF">Pasta de destino ou vazio para usar a pasta da aplicação</param>
+        /// <returns>Caminho completo do arquivo PDF</returns>
+        private String ObterCaminhoPDFCancelamento(DocumentosFiscais nota, String pastaPDF)
+        {
+            // With no folder the PDF has a fixed name in the startup folder, so repeated calls
+            // overwrite one shared output file.
+            if (String.IsNullOrWhiteSpace(pastaPDF))
+                return Path.Combine(Application.StartupPath, "NFeCanc.PDF");
+
+            // CreateDirectory leaves an existing folder untouched, and FullName makes a relative
+            // folder absolute.
+            String pastaDestino = Directory.CreateDirectory(pastaPDF).FullName;
+
+            // A note without an access key is identified by its id, so that two such notes do not
+            // share one file.
+            String identificacao = String.IsNullOrWhiteSpace(nota.ChaveNFe) ? nota.idDFiscal.ToString() : nota.ChaveNFe.Trim();
+
+            return Path.Combine(pastaDestino, $"NFeCanc-{identificacao}.PDF");
         }
 
         public void AtualizarLote(long idDFiscal, String lote)
